ComputeBandedFactor repeats itself in ways that make it risky to adjust. The same block-parameter lookup is written out four times with identical name arguments, the blocked workspace formula appears twice, and so does the conversion of a callee's reported workspace length. The block loop is also harder to read than it should be: it runs forever until an inner branch breaks out, and its starting column is set in two branches. Please state each of these rules once and make the loop's end condition plain. Results, workspace figures and the public signature must stay exactly as they are.

The method mixes three small rules into its control flow and writes each of them out in full wherever it is needed. None of the copies disagree today, so this is not a bug. The trouble is that a change to any one rule has to be made in several distant spots, and nothing fails to compile if one of them is missed. I want each rule to have one home, and the block loop to say directly when it ends.

The first rule is the tuning lookup. parameterPool.ResolveParameter is called four times: with selector 1 for the whole matrix, then with selectors 1, 3 and 2 for the remaining submatrix. Every call passes the same two StringResources.GetString values and the same trailing pair of -1 arguments. Only the selector and the two sizes vary, but the lines are so long that I have to compare them character by character to be sure of that. A private method taking just those three values makes the difference between the calls the only thing on the line.

The second rule is the workspace length for a blocked run, two entries per column plus cols + 1 entries per block column. It is computed once from cols as optimalWork and once from remainingCols as requiredWork. These have to remain the same formula, because one is the size computed for the full problem and the other is the size the blocked stage compares with workLength. If they drifted apart, a length taken from the first could be judged too short by the second.

The third rule is reading back a callee's need. After blockFactorizer.FactorBlocks and again after finalizer.ApplyFilter, the first work entry is truncated, converted to an int and merged into minWork with a maximum. I keep the read at each call site, passing work[1 + workBase] as a value, since the next callee may overwrite that entry. Only the conversion and the comparison move. Hiding the array access inside the helper would need the array and its base as extra arguments and would obscure when the read happens.

I considered one combined helper that looks up the block size and returns the workspace length together. That does not fit, because the remaining-submatrix path looks up the block size first, tests it against remainingMin, and only then computes requiredWork. It may also replace the block size afterwards when the workspace is short. Keeping lookup and formula separate preserves that order, including the fact that selectors 3 and 2 are only queried when the surrounding conditions hold.

The block loop is the other half of the problem. It is a while (true) whose whole body sits in an if on col <= blockLimit, with an else that does nothing but break. That is exactly a while loop on the same condition. Writing it that way removes one level of braces around the kernel call, and the stopping rule moves to the line where a reader looks for it. The comment on the work layout moves out one level with the code and remains accurate.

The start column is also set twice, as the first statement of the blocked branch and as the only statement of its else. Both assign fixedCount + 1. The guarding condition reads blockSize, minBlock, remainingMin and crossover but never col, so assigning col just before the condition gives the same value on both paths and the else disappears. The later check of col against minDim therefore sees what it saw before, whether or not any block ran.

Take cols = 10 and a block size of 32. The present expression gives 20 + 11 * 32 = 372 for optimalWork, and the shared formula gives 372 from the same arguments. In the later stage, with remainingCols = 10, requiredWork is also 372. If workLength is 100, that is too short, so blockSize becomes (100 - 20) / 11 = 7 by integer division, and minBlock is the larger of 2 and the value for selector 2. The shrinking line is not touched, so the result is still 7.

For the loop, take fixedCount 0, minDim 100, crossover 20 and a block size of 32, with the kernel completing every width it is given. blockLimit is 80. Today col takes 1, 33 and 65, with widths 32, 32 and 16, and then reaches 81, where the inner test fails and the else breaks. With the condition on the while, the same three blocks run and the loop ends at 81. If the kernel completes fewer columns than blockWidth, col still advances by factored, so a partial block is handled as it is now.

The skipped case matters too. With a block size of 32 and remainingMin of 10, the condition is false because 32 is not below 10. With fixedCount 4, the present else sets col to 5; the new code has already set it to 5 and passes over the block. An unblocked size of 1 behaves the same way, since minBlock is at least 2.

Callers need nothing from this. The one I know of builds the class with its eight collaborators and calls ComputeBandedFactor with its own workspace and a reduced length, and neither signature changes. The new methods are private. Two of them are static because they depend only on their arguments, while the lookup needs the parameterPool field. Numeric behaviour in the conversion is also unchanged: it is the same truncation followed by the same Convert.ToInt32, so a reported value outside the int range still throws.

A test should pin the pivots, tau, factored matrix and final first work entry for a few shapes: one large enough to go through several blocks, one too small to block, one with flagged columns so that both read-backs happen, and one with a workspace short enough to shrink the block. Comparing those outputs before and after is the right check, as there is no intended difference. The exact shapes that trigger blocking depend on what ResolveParameter returns, so they still have to be checked against that code.

@@ -156,8 +156,8 @@
                 // Example: cols = 10 with a block size of 32 gives minWork 31 and optimalWork 20 +
                 // 11*32 = 372.
                 minWork = 3 * cols + 1;
-                blockSize = parameterPool.ResolveParameter(1, StringResources.GetString(923160361), StringResources.GetString(923160859), rows, cols, -1, -1);
-                optimalWork = 2 * cols + (cols + 1) * blockSize;
+                blockSize = ResolveTuningValue(1, rows, cols);
+                optimalWork = BlockedWorkLength(cols, blockSize);
             }
 
             // The optimal size is stored before the length check, so both a query and a call
@@ -223,14 +223,14 @@
             blockFactorizer.FactorBlocks(rows, fixedRank, ref matrix, matrixOffset, leadingDim, ref tau, tauOffset, ref work, workOffset, workLength, ref info);
             // Each callee reports its workspace need in the first work entry, so it is read back
             // right after the call and kept if it is larger.
-            minWork = System.Math.Max(minWork, System.Convert.ToInt32(System.Math.Truncate(work[1 + workBase])));
+            minWork = LargerWorkLength(minWork, work[1 + workBase]);
             if (fixedRank < cols)
             {
                 // The matrix array is passed both as the factored part and as the target, whose
                 // offset points at column fixedRank + 1. The later cols - fixedRank columns are
                 // therefore updated in place from the first fixedRank columns and tau.
                 finalizer.ApplyFilter(StringResources.GetString(923160654), StringResources.GetString(923160564), rows, cols - fixedRank, fixedRank, ref matrix, matrixOffset, leadingDim, tau, tauOffset, ref matrix, 1 + (fixedRank + 1) * leadingDim + matrixBase, leadingDim, ref work, workOffset, workLength, ref info);
-                minWork = System.Math.Max(minWork, System.Convert.ToInt32(System.Math.Truncate(work[1 + workBase])));
+                minWork = LargerWorkLength(minWork, work[1 + workBase]);
             }
         }
 
@@ -244,15 +244,15 @@
             // ResolveParameter results for selectors 1, 3 and 2 are used as the block size, the
             // crossover point and the smallest accepted block, each sized for the remaining
             // submatrix.
-            blockSize = parameterPool.ResolveParameter(1, StringResources.GetString(923160361), StringResources.GetString(923160859), remainingRows, remainingCols, -1, -1);
+            blockSize = ResolveTuningValue(1, remainingRows, remainingCols);
             minBlock = 2;
             crossover = 0;
             if (blockSize > 1 && blockSize < remainingMin)
             {
-                crossover = System.Math.Max(0, parameterPool.ResolveParameter(3, StringResources.GetString(923160361), StringResources.GetString(923160859), remainingRows, remainingCols, -1, -1));
+                crossover = System.Math.Max(0, ResolveTuningValue(3, remainingRows, remainingCols));
                 if (crossover < remainingMin)
                 {
-                    requiredWork = 2 * remainingCols + (remainingCols + 1) * blockSize;
+                    requiredWork = BlockedWorkLength(remainingCols, blockSize);
                     minWork = System.Math.Max(minWork, requiredWork);
                     if (workLength < requiredWork)
                     {
@@ -260,7 +260,7 @@
                         // workLength = 100 give (100 - 20) / 11 = 7. If that falls below minBlock,
                         // the blocked loop below is skipped.
                         blockSize = (workLength - 2 * remainingCols) / (remainingCols + 1);
-                        minBlock = System.Math.Max(2, parameterPool.ResolveParameter(2, StringResources.GetString(923160361), StringResources.GetString(923160859), remainingRows, remainingCols, -1, -1));
+                        minBlock = System.Math.Max(2, ResolveTuningValue(2, remainingRows, remainingCols));
                     }
                 }
             }
@@ -275,36 +275,25 @@
                 work[cols + col + workBase] = work[col + workBase];
             }
 
+            col = fixedCount + 1;
             if (blockSize >= minBlock && blockSize < remainingMin && crossover < remainingMin)
             {
-                col = fixedCount + 1;
                 // Blocks stop at column minDim - crossover, which leaves the last crossover
                 // columns to the tail solver. Example: with fixedCount 0, minDim 100, crossover 20
                 // and block size 32, blocks start at 1, 33 and 65 (the last one 16 wide) if each
                 // call completes its width, and col ends at 81.
                 blockLimit = minDim - crossover;
-                while (true)
+                while (col <= blockLimit)
                 {
-                    if (col <= blockLimit)
-                    {
-                        blockWidth = System.Math.Min(blockSize, blockLimit - col + 1);
-                        // The kernel reports in factored how many columns it completed, and col
-                        // advances by that count rather than by blockWidth. The work layout is:
-                        // norms at col, second copies at cols + col, a blockWidth-long area at
-                        // 2*cols + 1, and the rest from 2*cols + blockWidth + 1 with row stride
-                        // cols - col + 1.
-                        kernel.UpdateDecomposition(rows, cols - col + 1, col - 1, blockWidth, ref factored, ref matrix, 1 + col * leadingDim + matrixBase, leadingDim, ref pivots, col + pivotsBase, ref tau, col + tauBase, ref work, col + workBase, ref work, cols + col + workBase, ref work, 2 * cols + 1 + workBase, ref work, 2 * cols + blockWidth + 1 + workBase, cols - col + 1);
-                        col += factored;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    blockWidth = System.Math.Min(blockSize, blockLimit - col + 1);
+                    // The kernel reports in factored how many columns it completed, and col
+                    // advances by that count rather than by blockWidth. The work layout is:
+                    // norms at col, second copies at cols + col, a blockWidth-long area at
+                    // 2*cols + 1, and the rest from 2*cols + blockWidth + 1 with row stride
+                    // cols - col + 1.
+                    kernel.UpdateDecomposition(rows, cols - col + 1, col - 1, blockWidth, ref factored, ref matrix, 1 + col * leadingDim + matrixBase, leadingDim, ref pivots, col + pivotsBase, ref tau, col + tauBase, ref work, col + workBase, ref work, cols + col + workBase, ref work, 2 * cols + 1 + workBase, ref work, 2 * cols + blockWidth + 1 + workBase, cols - col + 1);
+                    col += factored;
                 }
-            }
-            else
-            {
-                col = fixedCount + 1;
             }
 
             if (col <= minDim)
@@ -317,4 +306,30 @@
         // whatever the callees left in the first entry.
         work[1 + workBase] = minWork;
     }
+
+    /// <summary>
+    /// Looks up one tuning value for a matrix of the given size. Selector 1 is used as the block
+    /// size, 2 as the smallest accepted block and 3 as the crossover point.
+    /// </summary>
+    private int ResolveTuningValue(int selector, int rows, int cols)
+    {
+        return parameterPool.ResolveParameter(selector, StringResources.GetString(923160361), StringResources.GetString(923160859), rows, cols, -1, -1);
+    }
+
+    /// <summary>
+    /// Workspace length for a blocked run: two entries per column, plus cols + 1 entries for each
+    /// column of a block.
+    /// </summary>
+    private static int BlockedWorkLength(int cols, int blockSize)
+    {
+        return 2 * cols + (cols + 1) * blockSize;
+    }
+
+    /// <summary>
+    /// Returns the larger of the current workspace figure and the length a callee reported.
+    /// </summary>
+    private static int LargerWorkLength(int current, double reported)
+    {
+        return System.Math.Max(current, System.Convert.ToInt32(System.Math.Truncate(reported)));
+    }
 }
